A service call that returns a list is counted as a single database record in the usage bucket, however many items it holds, while the same items in an array are counted in full. Collection results should count by their items, so usage is not understated. A dictionary should still count as one.

The header comment sets out the counting rules: an array counts as its length, a Stream as 2, the two known result types as the length of their row array, and anything else as 1. A List falls into that last group. When both GetLength lookups leave len null, nothing assigns retVal, so it keeps the default of 1. A list of 250 entities is therefore recorded as 1 record, while an array of the same 250 entities is recorded as 250. An empty list is wrong in the other direction, since it also counts as 1 where an empty array gives 0.

I put the new check in the branch where len is null. That way a result whose type name matches ArchiveListResult or MassOperationResult and whose row array is found still gets its figure from that array, even if such a type should also happen to be a collection. I test for the non-generic ICollection because List, ArrayList and Queue all implement it and it gives Count without enumerating anything. Walking any IEnumerable would cover more types, but it could run a lazy query a second time or use up a sequence the caller still needs, which is too much to risk for a usage estimate. A HashSet, which implements only the generic interfaces, therefore stays at 1, as does a lazy sequence.

Dictionaries need a decision because they are ICollection too. Their entries may well be the fields of one record, so counting them could turn one record with 12 fields into 12 records. I exclude IDictionary, and such a result stays at 1 as it is today. The header comment has to change as well, since "anything else counts as 1" would no longer hold for lists.

Recorded usage rises for calls that return long lists, which is the aim, but any limits tuned against the old figures probably deserve a look. Tests should pin a List of three items at 3 where it gives 1 now, an empty List at 0, and a Dictionary with several entries at 1. A plain object should also still give 1, and a type named ArchiveListResult should still be counted by its Rows array.

@@ -2,7 +2,8 @@
  * Estimates how many database records a service call's result represents and records that count in
  * a resource usage bucket. An array counts as its length and a Stream as a fixed 2. Results whose
  * type name matches one of the two known result types count as the length of their row array.
- * Anything else counts as 1, including null and the no-return marker string.
+ * Any other ICollection, such as a List, counts as its number of items, unless it is a dictionary.
+ * Anything else counts as 1, including a dictionary, null and the no-return marker string.
  */
 using ZenreTix.Scheduler;
 using System;
@@ -42,6 +43,17 @@
                     {
                         retVal = len.Value;
                     }
+                    else
+                    {
+                        // Lists and similar collections count like arrays, so an empty one gives 0.
+                        // A dictionary stays at 1, as its entries may be the fields of one record.
+                        // Plain sequences are not enumerated, since that could consume them.
+                        System.Collections.ICollection collection = results as System.Collections.ICollection;
+                        if (collection != null && !(results is System.Collections.IDictionary))
+                        {
+                            retVal = collection.Count;
+                        }
+                    }
                 }
             }
 
